A regular approver who approves a submittal must always name a reviewer, who then becomes the item owner. That suits a review that continues, but not an approval that ends it: the approver has to pick somebody just to be able to save. Let the code that creates the approve action say that the reviewer is optional. In that case the reviewer field stays on the page, is no longer mandatory, and saving works without a choice; a reviewer who is chosen still becomes the owner. Unless this is asked for, nothing changes, and existing callers keep compiling.

The approve action knows two kinds of user. An additional approver never sees the reviewer field and can always save. Everyone else sees it, and for them it is mandatory in two places: IsToAssignmentRequired simply returns IsToAssignmentVisible, and CanSave returns true only for an additional approver or when the update already carries a non-null ItemOwnerAssignmentId. There is no third state in which the field is offered but may be left empty.

That missing state is the need here. Choosing a reviewer means handing the submittal on, because BuildWorkflowActionUpdate copies the chosen assignment into the item owner fields. When an approval is meant to be the last one, there is nobody to hand it to, yet the rule still demands a name. The approver then either cannot save or makes an arbitrary person the owner, and the second outcome is worse because it records something that is not meant.

Whether an approval may end the review is not something this class can work out from what it holds. The authorization flags tell it who the user is with regard to the submittal, not whether a next step is expected. I therefore let the creator of the action state it, as a boolean handed to the constructor. Treating every regular approver as free to skip the reviewer would be shorter, but it would silently drop a check that today protects ordinary approvals from being saved with the owner forgotten.

The parameter goes last and defaults to false. The action bar constructs ApproveAction with six positional arguments, and that call has to keep compiling and keep meaning what it means now. With the default, a regular approver is still obliged to choose. The consequence is that nobody sees the new behaviour until some caller passes true, which is the right order for a rule about who owns an item. The signature is already very long on one line, so I wrap it while adding the seventh parameter and document only that one, since its effect is not obvious from its type.

I considered reusing the additional approver path, since it already permits saving without a reviewer. It does not fit: that same check also hides the reviewer field, and here the field has to remain, because an optional reviewer is still a reviewer one may choose. So visibility stays tied to _isAdditionalApprover alone, and only the obligation is relaxed. IsToAssignmentRequired becomes true when the field is visible and the reviewer is not optional.

CanSave then has to agree with that property, or the page could present the field as optional and still refuse to save. Instead of adding the new flag to both expressions, I make CanSave ask IsToAssignmentRequired: if no reviewer is required the action can be saved, otherwise ItemOwnerAssignmentId must be non-null. For an additional approver the field is not visible, hence not required, hence CanSave is true, as it is now. The additional approver check is still read on demand through the properties, so it keeps following the submittal's current flags, whereas the new option is fixed when the action is created.

Take a regular approver who picks nobody. toAssignment is null, so the built update has a null ItemOwnerAssignmentId and an ItemOwnerAssignmentType of 0. Under the present lines IsToAssignmentRequired is true and CanSave gives false. With the option on, IsToAssignmentRequired is false and CanSave gives true for that same update. With the option off, both answers stay true and false respectively.

Now take the same approver with the option on who does pick a reviewer whose AssignmentId is 42. The update carries 42 and that reviewer's assignment type, because the two assignments in BuildWorkflowActionUpdate need no change; their null handling already expresses "no owner". Only the comment above them needs a sentence saying when such an update can really be saved. One edge follows from the new condition: a null workflow action, which today gives false for a regular approver, gives true once the reviewer is optional. That matches what an additional approver already gets, and it makes sense, as there is nothing left to wait for.

An update without an owner is not a new shape, since an additional approver who passes no assignment already produces a null id and type 0. The server probably accepts it for that reason, but whether it treats such an update from a regular approver as the end of the review still has to be checked before a caller turns the option on.

Tests should pin the combinations of approver kind and option. For a regular approver without the option, the field is required and saving fails until an owner id is present. With the option, the field is visible, not required, and saving succeeds both with and without an owner id. For an additional approver, the field stays hidden and saving succeeds whatever the option says. One more case should confirm that a chosen reviewer still reaches ItemOwnerAssignmentId and ItemOwnerAssignmentType when the option is on.

@@ -3,8 +3,10 @@
  * label, workflow type and current state. It enables the action from the submittal's authorization
  * flags, and its command opens the submittal action page with this action. Whether the user is an
  * additional approver decides what the action page asks for. An additional approver sees no status
- * code, reviewer, additional reviewers or CCs, and can always save. Anyone else must pick a
- * reviewer, who becomes the item owner in the built workflow update.
+ * code, reviewer, additional reviewers or CCs, and can always save. Anyone else sees those fields
+ * and by default must pick a reviewer, who becomes the item owner in the built workflow update.
+ * The code that creates the action can make the reviewer optional, so that an approval which ends
+ * the review can be saved without handing the submittal on. Such an update has no item owner.
  */
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.Common.Models;
@@ -26,14 +28,37 @@
         private readonly Submittal _submittal;
 
         /// <summary>
+        /// True when a regular approver may leave the reviewer empty, for an approval that ends the
+        /// review. The reviewer field is still shown, and a chosen reviewer still becomes the item
+        /// owner.
+        /// </summary>
+        private readonly bool _isReviewerOptional;
+
+        /// <summary>
         /// Evaluated on every read, so it follows the submittal's current flags; a null submittal
         /// is checked with 0 flags.
         /// </summary>
         private bool _isAdditionalApprover => _submittalRoleService.CheckActionAuthForUser(_submittal?.ActionAuthorization ?? 0,
             SubmittalActionAuthorization.IsAdditionalApprover);
 
-        public ApproveAction(ISubmittalRoleService submittalRoleService, Submittal submittal, ISubmittalNavigationService submittalNavigationService, int state, SubmittalCustomActionLabels submittalCustomActionLabels, SubmittalCustomFieldLabels submittalCustomFieldLabels)
+        /// <summary>
+        /// Creates the approve action for a submittal.
+        /// </summary>
+        /// <param name="isReviewerOptional">
+        /// Pass true when the approval may end the review, so that a regular approver can save
+        /// without choosing a reviewer. By default a reviewer is required. Additional approvers
+        /// are never asked for one, whatever is passed here.
+        /// </param>
+        public ApproveAction(
+            ISubmittalRoleService submittalRoleService,
+            Submittal submittal,
+            ISubmittalNavigationService submittalNavigationService,
+            int state,
+            SubmittalCustomActionLabels submittalCustomActionLabels,
+            SubmittalCustomFieldLabels submittalCustomFieldLabels,
+            bool isReviewerOptional = false)
         {
+            _isReviewerOptional = isReviewerOptional;
             _submittalRoleService = submittalRoleService;
             _submittal = submittal;
 
@@ -58,10 +83,11 @@
         public override bool IsToAssignmentVisible => !_isAdditionalApprover;
 
         /// <summary>
-        /// Required exactly when shown, so additional approvers, who never see the reviewer field,
-        /// are not blocked by it.
+        /// Required when shown, unless the action was created with an optional reviewer. Additional
+        /// approvers, who never see the reviewer field, are not blocked by it. <see cref="CanSave"/>
+        /// follows this property, so the page and the save check agree.
         /// </summary>
-        public override bool IsToAssignmentRequired => IsToAssignmentVisible;
+        public override bool IsToAssignmentRequired => IsToAssignmentVisible && !_isReviewerOptional;
 
         public override string ToAssignmentTitle => _submittalCustomFieldLabels.Reviewer;
 
@@ -74,7 +100,7 @@
             var workflowAction = base.BuildWorkflowActionUpdate(toAssignment, additionalAssignment, dateTime);
 
             // The chosen reviewer becomes the item owner. Without one, the id stays null and the
-            // type becomes 0.
+            // type becomes 0; CanSave accepts such an update only when no reviewer is required.
             workflowAction.ItemOwnerAssignmentId = toAssignment?.AssignmentId;
             workflowAction.ItemOwnerAssignmentType = toAssignment?.AssignmentType ?? 0;
 
@@ -83,9 +109,10 @@
 
         public override bool CanSave(SubmittalWorkflowAction submittalWorkflowAction, bool isInitialCheck = false)
         {
-            // Pairs with BuildWorkflowActionUpdate: for a regular approver, the update saves only
-            // once a reviewer has been chosen and copied into ItemOwnerAssignmentId.
-            return _isAdditionalApprover || submittalWorkflowAction?.ItemOwnerAssignmentId != null;
+            // Pairs with BuildWorkflowActionUpdate: where a reviewer is required, the update saves
+            // only once one has been chosen and copied into ItemOwnerAssignmentId. Additional
+            // approvers, and regular approvers with an optional reviewer, can always save.
+            return !IsToAssignmentRequired || submittalWorkflowAction?.ItemOwnerAssignmentId != null;
         }
 
         /// <summary>
